In the touch lookup, the page-up and page-down buttons look equally usable wherever the list stands. At the top, page-up can be pressed and nothing moves, and page-down does the same at the bottom. On a touch till, the operator cannot tell the end of the list from a missed tap.

Each paging button should be available only while the list can still move in its direction. That must hold when the lookup opens, after paging, after scrolling the list directly, and when its content or size changes. Lookups without visible paging buttons should behave as they do today.

Today the Loaded handler attaches one Click handler to both paging buttons when both are visible, and that is all the wiring they get. The click handler looks up the list's ScrollViewer and pages it. Nothing there reads the scroll position back, so neither button knows whether a press can still have an effect. A ScrollViewer that is already at its limit simply stays put when asked to page further, and the operator gets no sign of why.

Take a list of twelve entries that scrolls by item and shows five at a time, so its scrollable height is 7. It opens at offset 0. Under the present lines both buttons accept a press, and page-up leaves the offset at 0. Two presses on page-down go to 5 and then to 7, and a third leaves it at 7 with the button still looking ready. With the new lines, page-up is disabled at offset 0 and page-down is enabled. At 5 both are enabled, and at 7 only page-up is.

The obvious place to update the buttons is the click handler, but I see two problems with it. Paging in WPF is queued and takes effect at the next layout pass, so reading VerticalOffset right after the call would give the old value. It would also miss every movement that does not come from the buttons, such as dragging the list or using the mouse wheel. The ScrollViewer's own ScrollChanged event covers both, because it is raised once the new offset is in place.

ScrollChanged is a bubbling routed event, so I attach the handler to _list with AddHandler and do not need the ScrollViewer in hand at load time. If the list's template is applied late, the event still arrives once there is something to scroll. The event also reports changes in extent and viewport, so entries added later or a resized list re-evaluate the buttons without extra wiring.

Bubbling has one trap. An item template may contain a control with a ScrollViewer of its own, a text box for example, and its ScrollChanged would reach the same handler. Reading offsets from the event arguments or from the original source could then disable a button because of a text field. RefreshPagingButtons ignores the arguments and always asks the list's own viewer. The lookup for that viewer moves into GetListScrollViewer, which the click handler uses too, so the buttons are judged by the same viewer they page.

Listening alone is not quite enough for the opening state. If the list already has its final size when Loaded runs, the first ScrollChanged may have passed before the handler is attached, and page-up would stay enabled at the top. So I refresh once right after subscribing. If the list is about to be laid out again at another height, that first reading can be out of date for a moment, but the change of viewport raises the event and corrects it. When no ScrollViewer is found, the refresh leaves both buttons as they are, which keeps today's behaviour for that case.

The comparisons need a little care. Offset and scrollable height share the same unit, whether the list scrolls by item or by pixel, so one pair of tests serves both modes. In pixel mode they are doubles that come out of layout arithmetic, and an exact comparison could leave page-down enabled for an invisible fraction of a pixel. I allow a margin of 0.01, well below anything a user could see and far smaller than one item.

I considered making this an opt-in property, since seven lookup controls derive from this class, among them the ones for vendors, tills and languages. I decide against it. The only presses that go away are those that move nothing, so an option would just let some lookups keep a misleading button. No public member changes, and the subscription sits inside the existing block that requires both buttons to be visible, so short lists without paging buttons get no new handler.

Two things still have to be checked on screen. The disabled look comes from ExtendedButton, which probably dims the button through its style, but the arrow is a picture and may need to look clearly inactive on a till display. Also, WPF takes keyboard focus away from an element that becomes disabled, so reaching the end by pressing a paging button moves focus off it. I expect that to be harmless for touch use, but the Escape key should be tried from that state.

A test should host a lookup with twelve entries and let layout settle before each assertion. It should pin that page-up starts disabled and page-down enabled, that both are enabled in the middle, and that only page-up is enabled at the end. It should then scroll the list directly back to the top and expect the opening state again, which proves the buttons follow the list and not the clicks. A last case should append entries while the list is at the bottom and expect page-down to become available.

@@ -2,9 +2,10 @@
  * Touch lookup container that, when CustomContent is set, wraps it in a fixed-height lookup
  * control between page-up and page-down buttons, with a cancel button below. On the first Loaded
  * it finds the list inside that content, lets TouchLookupHelper size it and decide button
- * visibility from the item count, and wires both buttons to page the list's scroll viewer. The
- * fields set by UpdateContent and Loaded are shared with the click handler, so CustomContent has
- * to be set before the control loads for paging to work.
+ * visibility from the item count, and wires both buttons to page the list's scroll viewer. Each
+ * button is enabled only while the list can still scroll in its direction. The fields set by
+ * UpdateContent and Loaded are shared with the click and scroll handlers, so CustomContent has to
+ * be set before the control loads for paging to work.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
         private Lanlavik.Windows.Controls.ExtendedButton xButtonUp;
         private Lanlavik.Windows.Controls.ExtendedButton xButtonDown;
 
+        /// <summary>
+        /// Margin used when comparing scroll offsets, so that a rounding residue left by the
+        /// layout does not count as remaining content.
+        /// </summary>
+        private const double ScrollTolerance = 0.01;
+
         public UISmallLookupTouchControlBase():base()
         {            
             this.Loaded += new RoutedEventHandler(UISmallLookupTouchControlBase_Loaded);
@@ -81,6 +88,16 @@
                 // Handlers are attached only when the paging buttons are shown.
                 if (xButtonDown.Visibility == Visibility.Visible && xButtonUp.Visibility == Visibility.Visible)
                 {
+                    if (_list != null)
+                    {
+                        // ScrollChanged bubbles up from the scroll viewer inside the list, so it
+                        // also reports scrolling that does not come from the buttons.
+                        _list.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(List_ScrollChanged));
+
+                        // The first ScrollChanged may already have been raised before Loaded.
+                        RefreshPagingButtons();
+                    }
+
                     // Evenement sur boutons haut/bas
                     xButtonDown.Click += new RoutedEventHandler(XButtonDownOrUp_Click);
                     xButtonUp.Click += new RoutedEventHandler(XButtonDownOrUp_Click);
@@ -94,7 +111,7 @@
 
             if (_list != null)
             {
-                ScrollViewer sc = Lanlavik.Windows.Media.ExtendedVisualTreeHelper.GetChildByType(typeof(ScrollViewer), _list as DependencyObject) as ScrollViewer;
+                ScrollViewer sc = GetListScrollViewer();
                 if (sc != null)
                 {
                     // Both buttons share this handler and are told apart by the Name given to them
@@ -116,6 +133,35 @@
             }
         }
 
+        void List_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event may come from a scroll viewer nested in an item, so its arguments are not
+            // used: the state is always read from the list's own scroll viewer.
+            RefreshPagingButtons();
+        }
+
+        /// <summary>
+        /// Enables each paging button only while the list can still scroll in its direction.
+        /// Without a scroll viewer, both buttons are left as they are.
+        /// </summary>
+        private void RefreshPagingButtons()
+        {
+            ScrollViewer sc = GetListScrollViewer();
+            if (sc != null)
+            {
+                xButtonUp.IsEnabled = sc.VerticalOffset > ScrollTolerance;
+                xButtonDown.IsEnabled = sc.VerticalOffset < sc.ScrollableHeight - ScrollTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Scroll viewer found inside the list, or null when there is none. _list must be set.
+        /// </summary>
+        private ScrollViewer GetListScrollViewer()
+        {
+            return Lanlavik.Windows.Media.ExtendedVisualTreeHelper.GetChildByType(typeof(ScrollViewer), _list as DependencyObject) as ScrollViewer;
+        }
+
         /// <summary>
         /// Each call builds a fresh lookup control and replaces Content, discarding any previous
         /// layout and buttons.
